Players on a keyboard type their nickname and then press Return, but that does nothing today: the name field just loses focus. The only way into the game is the enter button. Pressing Return in the name field should enter the game exactly as the button does, and the same rules should hold. A blank name, or a login panel that is hidden, must not let anyone in. Clicking the button must never count as a second entry. Projects that do not want this should be able to turn it off from the inspector.

Right now the whole login happens inside one anonymous delegate attached to `enterGameButton.onClick`. That delegate reads `playerNameInputField.text` and stores it in PlayerPrefs under "playerName". It fetches the `Player` from `playersDic`, or creates one. It works out the day gap from `lastLoginDate` to adjust `continueLoginDaysCount` and stamps today's date. Then it hands the player to `RankControl.Init`, `startGameControl.Show` and `resultControl.Init` and sends the "EnterUserName" event. The input field has only one listener, `onValueChanged`, which keeps the button's `interactable` flag in step with whether the text is empty. Nothing listens to the field ending its edit, so on a single-line `InputField` pressing Return deactivates the field and nothing else happens.

The gap is simple. There is one entry path and it is tied to a mouse or touch click. A desktop player who types "Bob" and presses Return still has to reach for the pointer. That is awkward on the first screen of the game, and it is the one place where typing is the main action.

The logic cannot stay inside the click delegate if a second trigger is to reach it. I want to move the delegate's body into a private method, `EnterGame`. The button listener then becomes a single call to it, and the new key handling calls the same method. The alternative the code seems to invite is calling `enterGameButton.onClick.Invoke()` from the key handler. That is worse. `Invoke` ignores `interactable`, so a field emptied by the player could still submit. It would also fire any other listeners a caller has hooked onto the button, which is not what "submit the name" means. A named method keeps the login rules in one spot.

For the trigger I use `playerNameInputField.onEndEdit`, checked against the keyboard in the same frame. `onEndEdit` fires for every way the field loses focus. That includes the player clicking the enter button itself, tabbing away, and pressing Escape. If I submitted on every `onEndEdit`, a button click would log in twice: once from the focus loss and once from the click. So the listener only calls `EnterGame` when `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true. I put that test in a small `IsSubmitKeyPressed` helper so the intent reads plainly. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I add a public `submitOnReturnKey` field that defaults to true. It lets a scene turn the shortcut off without code. The scene builder in the example sets the other public fields one by one and never this one, so the default keeps working there. It is a new field with an initialiser, so nothing that assigns the existing fields is affected.

`EnterGame` needs guards that the click path got for free. A click can only reach the delegate when the button is interactable and the panel's `CanvasGroup` is blocking raycasts. `Open` and `Close` flip `blocksRaycasts` together with alpha. A Return key press has neither protection. The field could in principle still hold focus after the panel was hidden, and the field's text could be empty. So `EnterGame` returns early when `enterGameButton.interactable` is false, when `canvasGroup.blocksRaycasts` is false, or when the text is "". For the button these checks never reject anything that gets through today. A disabled or hidden button never delivers a click, and the `onValueChanged` listener keeps `interactable` false exactly when the text is empty. The button path therefore behaves exactly as before. `canvasGroup` is assigned in `Start` before any listener is added, so the guard never sees null.

Take a fresh player typing "Bob" and pressing Return. Today the field deactivates and the screen stays put; no player exists and PlayerPrefs is untouched. With the new lines, `onEndEdit` fires, Return is down this frame, and the button is interactable because the text is non-empty. The panel is open. `EnterGame` stores "Bob" in PlayerPrefs and creates `new Player("Bob")` with `continueLoginDaysCount` 1 and today's `lastLoginDate`. The gap is 0, so the count stays 1, and the player goes to the rank, start and result screens. That is the same outcome the button gives.

Now take a returning player whose saved `lastLoginDate` is yesterday and whose count is 3. They type into the field and then click the button. Focus loss fires `onEndEdit` with Return not pressed, so nothing happens there. The click then runs `EnterGame` once, the gap is 1, and the count becomes 4. If the key check were missing, the first call would raise the count to 4 and stamp today. The second would find a gap of 0 and leave it at 4, but it would still call `startGameControl.Show` and the `Init` methods twice and send "EnterUserName" twice. The key check is what keeps a single click a single entry.

Escape is worth a thought. Unity's single-line `InputField` reverts the text on Escape and still raises `onEndEdit`, but Return is not down, so nothing submits. A field set to multi-line newline mode would insert a newline on Return instead of ending the edit. The listener would then never fire, which is an acceptable outcome for a configuration that asks for multi-line input. Touch keyboards finishing with their own done key do not press `KeyCode.Return`, so on mobile the button stays the way in. The feature is about physical keyboards.

Moving the body changes only its indentation. The comment about the date being updated before the player is passed on stays next to those lines. The restore-from-PlayerPrefs comment in `Start` is still true, because the `onEndEdit` listener, like the value-change one, is added after that assignment. Two other comments need wording so they stay accurate. The one about entering being blocked until something is typed now covers the Return key too. The one on `Open` about a hidden panel never catching clicks should also say that hidden panels ignore Return. The file header says "the enter button then fetches or creates"; it should mention Return as well.

I am leaving the day-gap logic alone. `Logout` and the coroutine repeat it with a slightly different shape: they also refresh gyro progress and save. Folding them together would be a different change, with its own risk to the counting that the midnight comments describe.

After login the panel is probably closed by the start screen, which calls `Close` on this control. That would make the `blocksRaycasts` guard the thing that stops a stray Return from logging in again, if focus somehow lingered. I still have to check that in the start screen's code, but the guard is correct either way.

A play-mode test should pin down five things. Return with a non-empty name logs in exactly once. Return with an empty field does nothing. Return after `Close()` does nothing. Clicking the button after typing logs in once, not twice. With `submitOnReturnKey` false, Return never logs in. The test should also check that `continueLoginDaysCount` moves from 3 to 4 for a yesterday date on either path.

@@ -1,6 +1,7 @@
 /*
  * Handles name entry and keeps every player's progress in player.json under persistentDataPath.
- * Start loads the file into a dictionary keyed by name. The enter button then fetches or creates
+ * Start loads the file into a dictionary keyed by name. The enter button, or the Return key in the
+ * name field, then fetches or creates
  * that name's Player, updates its consecutive-login count from the last login date, and hands it
  * to the rank, start and result screens. A coroutine, and Logout, recheck the date, so a session
  * that crosses midnight still advances the count once and is saved. SavePlayersData writes the
@@ -90,6 +91,11 @@
     public GyroBaseControl gyroBaseControl; // 陀螺仓库控制
     public ResultControl resultControl; // 游戏结果控制
     public ADControl aDControl; // 广告控制
+    /// <summary>
+    /// When true, pressing Return (or keypad Enter) in the name field enters the game exactly like
+    /// the enter button. It goes through the same checks, so a blank name or a hidden panel is ignored.
+    /// </summary>
+    public bool submitOnReturnKey = true; // 回车键提交昵称
 
     // Start is called before the first frame update
     void Start()
@@ -138,7 +144,8 @@
         }
         else
         {
-            // With no saved name and an empty field, entering is blocked until something is typed.
+            // With no saved name and an empty field, entering (by button or by Return key) is
+            // blocked until something is typed.
             enterGameButton.interactable = false;
         }
 
@@ -156,34 +163,18 @@
 
         // 进入游戏按钮点击监听
         enterGameButton.onClick.AddListener(delegate () {
-            string playerName = playerNameInputField.text;
-            // The name is remembered so that the field is filled on the next launch.
-            PlayerPrefs.SetString("playerName", playerName);
-            // 如果玩家信息字典中没有名称为昵称的信息
-            if (!playersDic.ContainsKey(playerName))
-            {
-                playersDic.Add(playerName, new Player(playerName)); // 则添加新创建的该玩家的玩家信息
-            }
-            player = playersDic[playerName]; // 取出字典中对应的玩家信息
-            // 更新连续登陆天数计数
-            DateTime lastLoginDateTime = Convert.ToDateTime(player.lastLoginDate);
-            int intervalDaysCount = DateTime.Today.Subtract(lastLoginDateTime).Days;
-            if (intervalDaysCount == 1)
-            {
-                player.continueLoginDaysCount++;
-            }
-            else if (intervalDaysCount > 1)
-            {
-                player.continueLoginDaysCount = 1;
-            }
-            // 更新最后登录日期
-            player.lastLoginDate = DateTime.Today.ToShortDateString();
-            // The date is updated before the player is passed on, so the other screens see the
-            // current count.
-            RankControl.Init(player, aDControl);
-            startGameControl.Show(player); // 打开开始游戏界面
-            resultControl.Init(player);
-            Umeng.Analytics.Event("EnterUserName");
+            EnterGame();
+        });
+
+        // 昵称输入框结束编辑监听（回车键提交）
+        playerNameInputField.onEndEdit.AddListener(delegate (string text) {
+            // onEndEdit also fires whenever the field loses focus, for example when the enter
+            // button itself is clicked, so only a Return key press in this frame counts as a
+            // submit. Otherwise one click would enter the game twice.
+            if (submitOnReturnKey && IsSubmitKeyPressed())
+            {
+                EnterGame();
+            }
         });
 
         // The coroutine runs for this object's whole lifetime, but it acts only while a player is
@@ -201,6 +192,7 @@
     public void Open()
     {
         // Alpha and click blocking change together, so a hidden panel never catches clicks.
+        // EnterGame also checks blocksRaycasts, so a hidden panel ignores the Return key too.
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
     }
@@ -210,6 +202,52 @@
     {
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
+    }
+
+    // 是否按下了提交键（回车键或小键盘回车键）
+    private bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    // 进入游戏
+    private void EnterGame()
+    {
+        // A button click can only arrive when the button is interactable and the panel is open;
+        // the Return key path has no such protection, so both are checked here. For the button
+        // these checks never reject anything it could deliver.
+        if (!enterGameButton.interactable || !canvasGroup.blocksRaycasts || playerNameInputField.text == "")
+        {
+            return;
+        }
+        string playerName = playerNameInputField.text;
+        // The name is remembered so that the field is filled on the next launch.
+        PlayerPrefs.SetString("playerName", playerName);
+        // 如果玩家信息字典中没有名称为昵称的信息
+        if (!playersDic.ContainsKey(playerName))
+        {
+            playersDic.Add(playerName, new Player(playerName)); // 则添加新创建的该玩家的玩家信息
+        }
+        player = playersDic[playerName]; // 取出字典中对应的玩家信息
+        // 更新连续登陆天数计数
+        DateTime lastLoginDateTime = Convert.ToDateTime(player.lastLoginDate);
+        int intervalDaysCount = DateTime.Today.Subtract(lastLoginDateTime).Days;
+        if (intervalDaysCount == 1)
+        {
+            player.continueLoginDaysCount++;
+        }
+        else if (intervalDaysCount > 1)
+        {
+            player.continueLoginDaysCount = 1;
+        }
+        // 更新最后登录日期
+        player.lastLoginDate = DateTime.Today.ToShortDateString();
+        // The date is updated before the player is passed on, so the other screens see the
+        // current count.
+        RankControl.Init(player, aDControl);
+        startGameControl.Show(player); // 打开开始游戏界面
+        resultControl.Init(player);
+        Umeng.Analytics.Event("EnterUserName");
     }
 
     // 保存玩家信息
